Callers that need "the nuclide selected for the alpha channel" or "the nuclide chosen for the system test" have to pick the right index property themselves and then index the nuclide table by hand. The selected indexes are stored unchecked, and the table can be replaced with any array, including an empty one or null. A stale or out-of-range selection therefore surfaces as an indexing exception deep in measurement code. The detector settings should be able to hand back the selected nuclide's parameters for a given channel, or for the system test, safely. Out-of-range selections should be reported as "no nuclide" instead of crashing. Existing properties and saved settings must keep working unchanged.

Today the class is a pure store. SelectedNuclideAlpha, SelectedNuclideBeta, SelectedReleaseNuclideAlpha, SelectedReleaseNuclideBeta and SystemTestSelectedNuclide are raw ints whose setters assign the field directly. Their doc comments already say so: the index is unchecked, and "a value past the table length only fails when something indexes with it". NuclidesArray hands out the stored array itself, and its setter accepts any array, including an empty one or null. So whether a selection is usable depends on the array it happens to meet when someone finally indexes it.

The program indexes it in several places. Measurement code picks an index with `nChannel == 1 ? oDetector.SelectedNuclideAlpha : oDetector.SelectedNuclideBeta`. The activity helper then reads `p_oDetector.NuclidesArray[p_nNuclideIndex]`. The same pattern appears for the release selections and the system-test selection. Every caller re-derives the channel-to-property mapping, and every caller trusts the index. A settings set where SelectedNuclideBeta is 150 while the table has 100 slots throws IndexOutOfRangeException at the point of use, far away from where the bad value came from.

I want lookups on the detector itself. One resolves an index to a table entry without throwing. One resolves the measuring selection for a channel. One resolves the release selection for a channel. One resolves the system-test selection. These are methods only. The class is [Serializable], and the formatters write private instance fields by name, so adding a field would change the stored form. Methods and const members do not. The two channel numbers become `public const int` members, which are static and never serialized. That keeps saved settings loading exactly as before.

The channel numbering follows what the program already does. Per-channel arrays such as `{ 0.0, oDetector.BkgAlpha, oDetector.BkgBeta }` put alpha at index 1 and beta at index 2, and the measurement code tests `nChannel == 1` for alpha. So ChannelAlpha is 1 and ChannelBeta is 2. The existing caller treats every value other than 1 as beta. I do not copy that for the new methods. A channel of 0 or 3 is a programming mistake, so GetSelectedNuclide and GetSelectedReleaseNuclide throw ArgumentOutOfRangeException naming p_nChannel. `System` is already imported, so no new using is needed.

An out-of-range index is a different matter. It comes from stored or user-chosen data that may simply be stale after the table changed, so GetNuclide returns null for it instead of throwing. GetNuclide returns null when the table is null, when the index is negative, or when the index is greater than or equal to the table length. Otherwise it returns the element. It reads m_oNuclidesArray into a local once, so the null check, the length check and the indexing all apply to the same array.

I considered making the setters of the selected-index properties clamp or reject values. The code argues against it. The doc comments on these properties and on NoNuclides state plainly that values are stored as given. The stored order of settings is not known here: a selection may be assigned before the table is replaced, and rejecting it then would be wrong. Changing setter behaviour would also change what existing callers get, and the callers must keep compiling and behaving the same. Resolving at read time avoids all of that.

Some edge cases. A table that was replaced with an array containing null slots gives null from GetNuclide for those slots, which is the same thing indexing would give. So "null" uniformly means "no usable nuclide here". The returned object is the very instance in the table, not a copy, matching how the NuclidesArray getter already shares its array. Editing it through the lookup edits the table. GetSystemTestNuclide takes no channel because the system test has a single selection.

Here are the lookups with the constructor's 100-slot table. With SelectedNuclideAlpha set to 3, `NuclidesArray[3]` and `GetSelectedNuclide(ChannelAlpha)` both return the same NuclideParameters instance. With SelectedNuclideBeta set to 150, `NuclidesArray[150]` throws IndexOutOfRangeException today, while `GetSelectedNuclide(ChannelBeta)` returns null. With the default selections of 0, after NuclidesArray has been replaced by an empty array, indexing slot 0 throws, but GetNuclide(0) and GetSystemTestNuclide() return null. `GetSelectedReleaseNuclide(0)` throws ArgumentOutOfRangeException regardless of the stored indexes.

The comments need to follow. The file header says the class "does nothing beyond storing and returning them". That stops being true once lookups check indexes, so I reword it to say the property behaviour is unchanged and only the lookup methods check a selected index against the table. The property doc comments on SelectedNuclideAlpha, SelectedNuclideBeta and SystemTestSelectedNuclide describe the unchecked index and what direct indexing does, and the one on SelectedReleaseNuclideBeta describes how the release selections are kept apart from the measuring ones. Those statements stay true, so I keep them and add a sentence pointing to the lookup that gives null instead. The remark that "only the callers make it a valid index" also still holds, because the lookups never change the stored value.

Nothing existing changes behaviour. All properties keep their getters and setters. The field list and initializers are untouched, so the defaults stay the same: selections at 0, the constructor filling 100 slots, the serial number and the times. The existing caller lines indexing NuclidesArray directly keep working exactly as today. Switching them over to the lookups would be a separate step, and they would then have to decide what to show when null comes back.

A test should pin down several things. GetNuclide returns the identical instance held in NuclidesArray for an in-range index, and null for -1, for the table length, and for any index once NuclidesArray is set to null or to an empty array. GetSelectedNuclide and GetSelectedReleaseNuclide must read the right property for each channel. Setting alpha and beta to different indexes and checking reference equality against the matching slots catches a swapped mapping. A measuring selection must not leak into the release lookup or the other way round. Both channel lookups must throw ArgumentOutOfRangeException for 0 and 3. GetSystemTestNuclide must follow SystemTestSelectedNuclide. A serialization round trip of a default object should still restore every field, confirming that the constants added nothing to the stored form.

The switch on the channel uses the two constants as case labels, which C# allows because they are compile-time constants. The default branch throws, so every path returns or throws. I keep the file's style throughout: explicit `this.` on member access, p_-prefixed parameter names as the program's helpers use, braces on their own lines, and summary comments above each new member.

@@ -1,7 +1,9 @@
 /*
  * Keeps one detector's settings as named values plus a table of per-nuclide parameter objects, and
- * does nothing beyond storing and returning them. Each property reads or writes one private field
- * directly, so nothing is validated, clamped or cross-checked. Counts, indexes into the table and
+ * does little beyond storing and returning them. Each property reads or writes one private field
+ * directly, so nothing is validated, clamped or cross-checked. Only the nuclide lookup methods check
+ * a selected index against the table before using it, and they never change what is stored.
+ * Counts, indexes into the table and
  * low/high limits hold whatever the caller last assigned. Defaults come from the field
  * initializers, which run before the constructor body, and the constructor then builds the table.
  * Many settings come as alpha and beta pairs held in separate fields, so changing one side never
@@ -18,6 +20,14 @@
     [Serializable]
     public class DetectorParameters
     {
+        /// <summary>
+        /// Channel numbers accepted by the nuclide lookups. They follow the numbering of the
+        /// per-channel arrays used elsewhere, where index 1 is alpha and index 2 is beta. Const
+        /// members are static, so they add nothing to the serialized form.
+        /// </summary>
+        public const int ChannelAlpha = 1;
+        public const int ChannelBeta = 2;
+
         // Methods
         public DetectorParameters()
         {
@@ -35,6 +45,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table entry at the given index, or null when the table has been replaced
+        /// with null or the index lies outside it. Unlike indexing NuclidesArray directly, a stale
+        /// or negative index never throws here. The entry is the instance held in the table, not a
+        /// copy.
+        /// </summary>
+        public NuclideParameters GetNuclide(int p_nIndex)
+        {
+            NuclideParameters[] oArray = this.m_oNuclidesArray;
+            if ((oArray == null) || (p_nIndex < 0) || (p_nIndex >= oArray.Length))
+            {
+                return null;
+            }
+            return oArray[p_nIndex];
+        }
+
+        /// <summary>
+        /// Returns the nuclide selected for measuring on the given channel, taken from
+        /// SelectedNuclideAlpha or SelectedNuclideBeta. A channel other than ChannelAlpha or
+        /// ChannelBeta throws. A selection outside the table gives null.
+        /// </summary>
+        public NuclideParameters GetSelectedNuclide(int p_nChannel)
+        {
+            switch (p_nChannel)
+            {
+                case ChannelAlpha:
+                    return this.GetNuclide(this.m_nSelectedNuclideAlpha);
+                case ChannelBeta:
+                    return this.GetNuclide(this.m_nSelectedNuclideBeta);
+                default:
+                    throw new ArgumentOutOfRangeException("p_nChannel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the nuclide selected for release on the given channel, taken from
+        /// SelectedReleaseNuclideAlpha or SelectedReleaseNuclideBeta. A channel other than
+        /// ChannelAlpha or ChannelBeta throws. A selection outside the table gives null.
+        /// </summary>
+        public NuclideParameters GetSelectedReleaseNuclide(int p_nChannel)
+        {
+            switch (p_nChannel)
+            {
+                case ChannelAlpha:
+                    return this.GetNuclide(this.m_nSelectedReleaseNuclideAlpha);
+                case ChannelBeta:
+                    return this.GetNuclide(this.m_nSelectedReleaseNuclideBeta);
+                default:
+                    throw new ArgumentOutOfRangeException("p_nChannel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the nuclide chosen for the system test through SystemTestSelectedNuclide, or
+        /// null when that index lies outside the table.
+        /// </summary>
+        public NuclideParameters GetSystemTestNuclide()
+        {
+            return this.GetNuclide(this.m_nSystemTestSelectedNuclide);
+        }
+
         // Properties
         public int AlarmModeMenu
         {
@@ -692,7 +763,8 @@
 
         /// <summary>
         /// This is stored as a raw int with no range check. Only the callers make it a valid index
-        /// into NuclidesArray.
+        /// into NuclidesArray. GetSelectedNuclide(ChannelAlpha) resolves it against the table and
+        /// gives null instead of throwing when it lies outside.
         /// </summary>
         public int SelectedNuclideAlpha
         {
@@ -709,7 +781,7 @@
         /// <summary>
         /// The beta selection defaults to 0, which names the first slot. With the constructor's
         /// table that slot is filled. If NuclidesArray is replaced with an empty array, indexing
-        /// slot 0 throws.
+        /// slot 0 throws, while GetSelectedNuclide(ChannelBeta) returns null.
         /// </summary>
         public int SelectedNuclideBeta
         {
@@ -741,7 +813,8 @@
         /// <summary>
         /// The release selections default to 0, like the other selected-nuclide indexes. They are
         /// kept apart from SelectedNuclideAlpha and SelectedNuclideBeta, so a channel can hold one
-        /// nuclide index for release and another for measuring.
+        /// nuclide index for release and another for measuring. GetSelectedReleaseNuclide resolves
+        /// the release selections, GetSelectedNuclide the measuring ones.
         /// </summary>
         public int SelectedReleaseNuclideBeta
         {
@@ -816,7 +889,7 @@
 
         /// <summary>
         /// This is an unchecked index. A value past the table length only fails when something
-        /// indexes with it.
+        /// indexes with it. GetSystemTestNuclide returns null for such a value instead.
         /// </summary>
         public int SystemTestSelectedNuclide
         {
